A suggested-service link cannot be kept consistent over its life. Built from a service number, it gets no unique id, and a number that does not fit a byte silently becomes a different service. Deleting a link or pointing it at another service raises no property change and leaves the last-updated name and time stale unless the caller remembers them.

Every new link should have a unique id, out-of-range service numbers should be refused, and deleting, restoring or switching service should be a single step that also records who did it and when. Existing property assignments and stored columns must keep working.

The class describes one link between an inspection detail and a suggested service, but it only holds values and does little to keep them in agreement. Three gaps share that cause. The constructor that takes a number does less than the parameterless one, the service and deletion flag are plain auto-properties while the audit values go through SetProperty, and nothing ties a change of either one to the last-updated fields. I want to treat them as one piece of work, because together they decide whether a link can be trusted after it has been created or altered.

The number constructor is the clearest fault. It casts an int straight to a byte, so in an unchecked context 300 is stored as 44 and -1 as 255. Both are legitimate byte values, so nothing later can tell that the link points at the wrong service. It also never assigns UniqueId. Passing 7 today gives SuggestedService 7 and a null UniqueId. Chaining to the parameterless constructor gives the same 7 plus a fresh GUID string, while 300 and -1 raise an ArgumentOutOfRangeException that carries the rejected number.

I prefer throwing to clamping. Clamping 300 to 255 would still choose a service nobody asked for, only a different wrong one. Widening the property to int would avoid the cast, but it changes a public type and the type behind a stored column, which is too much for a range problem. The accepted range therefore stays 0 to 255 inclusive. I do not exclude 0, since nothing in this class says that 0 is an invalid service, and whether a number matches a real service is a question for the service list.

SuggestedService and IsDeleted should go through SetProperty like the audit names and times. As auto-properties they change without the base class knowing, so a bound view probably never hears that a link was deleted or repointed. The public types and accessors stay as they are, so plain assignments still compile. The view model code that creates links assigns SuggestedService directly from an item's id, and a repository test sets it to 3 in an object initializer; both keep storing the value they pass. SetProperty is already used with int, string and DateTime fields, so byte and bool should bind to it in the same way, though that is worth confirming by building.

For changes after creation I want one operation that sets the deletion flag and one that switches the service, each taking the user name and the time. I considered stamping the audit fields inside the property setters, but a setter does not know who is acting, and it would also run while a stored row is being read back, overwriting the audit values that row carries. Explicit operations leave the setters neutral and make the audited path a deliberate choice.

The time has to come from the caller instead of being read from the clock inside the class. The code that creates links today sets CreatedDateTime from DateTime.Now but takes LastUpdatedDateTime from the creation time of the inspection. So the last-updated value can already be earlier than the created value, and a rule that timestamps must only move forward would reject data the program produces itself. I leave the ordering unchecked for that reason.

An operation that changes nothing should not pretend otherwise. If a link was deleted by one user and a second user deletes it again, the first user's name and time are the useful record, so the second request returns false and leaves everything alone. The same applies to switching a link from service 3 to service 3. Switching it from 3 to 5 returns true, stores 5 and replaces both last-updated values. Restoring is simply the deletion flag going back to false, so it uses the same operation and needs no second one.

Order matters inside the service switch. The number is converted before anything is compared or assigned, so asking for 300 on a link that holds 3 throws and leaves service, name and time untouched. The conversion lives in one private helper shared with the constructor, so both paths apply the same limits. An empty user name gets no extra guard: the name is assigned through LastUpdatedBy, which already carries a Required attribute, and a second rule beside it could drift apart from the first.

Storage should not notice any of this. The new operations are methods, and the new state consists of private backing fields, so SQLite-net should still map the same public properties with the same types. UniqueId is not touched by either operation, which matters if it is used to match a link elsewhere. The comments saying that only one constructor fills it, and that the service and flag are auto-properties, stop being true and have to be corrected along with the code.

Tests should pin the constructor at 0 and 255, and at -1 and 256 for the exception, and check that a link built from a number has a non-empty UniqueId. For the operations, I would delete a link twice with different names and expect the first name to survive, then restore it and expect the new name. A failed switch to 300 should leave all three values unchanged. A property-change test for SuggestedService and IsDeleted is also worthwhile, along with a save and reload to confirm that audit values come back as stored.

@@ -1,7 +1,7 @@
 /*
  * One suggested-service link for an inspection detail, stored in SQLite and validated through
- * ValidatableBindableBase. The detail id, audit names and audit times are set through the base
- * class's SetProperty. Id, SuggestedService, IsDeleted and UniqueId are plain auto-properties.
+ * ValidatableBindableBase. Id and UniqueId are plain auto-properties. Every other property is
+ * set through the base class's SetProperty.
  * Every Required attribute takes its message from the RequiredErrorMessage resource of
  * ErrorMessagesHelper.
  */
@@ -17,20 +17,18 @@
         #region Constructors
 
         /// <summary>
-        /// Only this constructor fills UniqueId, with a fresh GUID string; the int overload leaves
-        /// UniqueId null.
+        /// Fills UniqueId with a fresh GUID string; the int overload chains here, so it does too.
         /// </summary>
         public UntrackedInspectionDetailSuggestedServices()
         {
             UniqueId = Guid.NewGuid().ToString();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">sugservice is below 0 or above 255.</exception>
         public UntrackedInspectionDetailSuggestedServices(int sugservice)
+            : this()
         {
-            // In an unchecked context the cast keeps only the low byte, so 300 is stored as 44 and
-            // -1 as 255. Values from 0 to 255 pass unchanged, and a checked context throws
-            // instead.
-            SuggestedService = (byte)sugservice;
+            SuggestedService = ToServiceByte(sugservice);
         }
         #endregion
         /// <summary>
@@ -48,9 +46,19 @@
             set { SetProperty(ref _untrackedVehicleInspectionDetailId, value); }
         }
 
-        public byte SuggestedService { get; set; }
+        private byte _suggestedService;
+        public byte SuggestedService
+        {
+            get { return _suggestedService; }
+            set { SetProperty(ref _suggestedService, value); }
+        }
 
-        public bool IsDeleted { get; set; }
+        private bool _isDeleted;
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set { SetProperty(ref _isDeleted, value); }
+        }
 
         private string _createdBy;
         /// <summary>
@@ -63,6 +71,9 @@
             set { SetProperty(ref _createdBy, value); }
         }
 
+        /// <summary>
+        /// Stays the same when the link is deleted, restored or pointed at another service.
+        /// </summary>
         public string UniqueId { get; set; }
 
         private string _lastUpdatedBy;
@@ -93,5 +104,46 @@
             set { SetProperty(ref _lastUpdatedDateTime, value); }
         }
 
+        /// <summary>
+        /// Deletes or restores the link and records who did it and when. Returns false, leaving
+        /// the audit values alone, when the link is already in that state.
+        /// </summary>
+        public bool UpdateDeleted(bool isDeleted, string updatedBy, DateTime updatedDateTime)
+        {
+            if (IsDeleted == isDeleted)
+                return false;
+
+            IsDeleted = isDeleted;
+            LastUpdatedBy = updatedBy;
+            LastUpdatedDateTime = updatedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the link at another service and records who did it and when. Returns false,
+        /// leaving the audit values alone, when the link already has that service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sugservice is below 0 or above 255.</exception>
+        public bool UpdateSuggestedService(int sugservice, string updatedBy, DateTime updatedDateTime)
+        {
+            // Converted first, so a refused number leaves the link untouched.
+            byte service = ToServiceByte(sugservice);
+            if (SuggestedService == service)
+                return false;
+
+            SuggestedService = service;
+            LastUpdatedBy = updatedBy;
+            LastUpdatedDateTime = updatedDateTime;
+            return true;
+        }
+
+        private static byte ToServiceByte(int sugservice)
+        {
+            if (sugservice < byte.MinValue || sugservice > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("sugservice", sugservice, "A suggested service must be between 0 and 255.");
+
+            return (byte)sugservice;
+        }
+
     }
 }
